Hiding the turn-order markers at the start of the interact phase is written out six times over, once per slot, with only the slot names changed. Each copy does the same lookup of the slot's status panel and switches off the green arrow and the order number. Any fix to that lookup, or a new marker on the panel, has to be made in six places by hand, and one missed copy would leave a stale marker on one slot. The six slots should share one path for hiding their markers, with the visible result unchanged.

Today `hideOrder` walks the three player slots and the three enemy slots in a fixed order: P1, P2, P3, then E1, E2, E3. For each slot it checks that the matching card entity field is not null. It then finds the "pointCreation" child under the slot's cube and the "pnlCharacterStatus(Clone)" panel under that. If the panel exists, it deactivates the panel's "iconArrowGreen" and "txtOrder" children. All six blocks do exactly this and differ only in which entity field and cube they name.

The copies are already drifting apart in small ways. One has an extra blank line between the two `SetActive` calls, one has a trailing blank line, and each declares its own pair of locals with numbered names such as `cubeCardPlayerChildGrandChild2`. The comment at the top of the method even admits that each slot repeats the same lookup. Nothing is broken yet. But if the panel gains another order marker, or the lookup path changes, the change has to be copied six times. A slot that misses it would keep showing its arrow or number through the whole interact phase.

I want one private helper that takes the slot's cube transform and does the panel lookup and the two deactivations. `hideOrder` keeps its six `if (cardEntity… != null)` guards, in the same order, and calls the helper from each. The public method keeps its name and signature. Its only known caller in this class is `interactPhase`, and probably the phase flow in the sibling partial file goes through that, so nothing outside changes.

One alternative is a loop over arrays of entity fields and cubes. I don't know the declared types of `cardEntityP1` and its siblings, and building arrays of them would force me to guess a common type. It would also evaluate every cube's `transform` up front. Keeping six small guarded calls avoids both problems and still removes the repeated lookup.

Where the null check lives matters. The present code reads `cubeCardPlayer1.transform` only inside the entity guard, so an empty slot never touches its cube. If I passed `cubeCardPlayer1.transform` into a helper that checked a flag itself, the `.transform` access would run even for empty slots. That would throw if such a cube were ever unassigned. So the guard stays in the caller and the helper only receives a transform for slots that really hold an entity.

I pass a `Transform` rather than the cube object itself. `.transform` is already how the present code reaches into each cube, and it works whether the cube fields are GameObjects or components, so the helper needs no assumption about their declared type. Inside the helper I call `Find` on the panel transform directly. The present `GetComponent<Transform>()` on the panel's game object returns that same transform, so the detour adds nothing.

Error behaviour stays as it is. The summary on `hideOrder` says the status panel is checked because it may not exist yet, while a slot without a "pointCreation" child will throw. The helper keeps exactly that: `Find("pointCreation").gameObject` still throws when the child is missing, and a null panel is still skipped silently. A missing "iconArrowGreen" or "txtOrder" under an existing panel still throws as before. I am not adding guards there, because that would change what a misbuilt prefab does, and that is not this task. The helper gets its own summary stating the same contract, so the rule lives next to the code that enforces it.

The comment inside `hideOrder` about each slot repeating the lookup becomes false, so it goes. Its useful half, the note that the panel carries Unity's "(Clone)" suffix because it was instantiated from a prefab, moves into the helper above the `Find` that uses that name. The summary on `interactPhase`, about the markers being hidden before the coroutine starts, stays true because `interactPhase` still calls `hideOrder` before `StartCoroutine(interact())`.

Here is a concrete case. Say P1 holds an entity whose status panel exists, P2 holds an entity whose panel has not been created yet, and E2 is empty. Under the present code, P1's block finds the panel and turns off "iconArrowGreen" and "txtOrder". P2's block finds a null panel and does nothing. E2's block is skipped at the entity check, so `cubeCardEnemy2` is never read. Under the new code, the P1 guard passes and the helper receives `cubeCardPlayer1.transform`, finds the panel and deactivates both children. The P2 guard passes, the helper finds a null panel and returns without touching anything. The E2 guard fails, so no helper call and no `.transform` read happen. Each slot ends in the same state as before.

A second case: a slot whose cube has no "pointCreation" child but holds an entity. Today that block throws a NullReferenceException on `.gameObject`, and the remaining slots are never processed. With the helper the same call throws at the same point, in the same slot order, so later slots are still left untouched just as now. I keep this on purpose so the behaviour is identical.

A play-mode test should set up some slots with a status panel carrying active "iconArrowGreen" and "txtOrder" children, some without a panel, and some with null entities. After calling `hideOrder`, both markers should be inactive on every occupied slot that had a panel. Slots without a panel should be unchanged, and empty slots should not be touched. A second test can confirm that a slot missing "pointCreation" still throws, so the documented contract is pinned down.

The scope is the comment inside `hideOrder`, each of the six slot blocks shrinking to a guarded single call, and the new helper placed between `hideOrder` and `interactPhase`. Callers see no difference. `hideOrder` stays public, `interactPhase` is unchanged, and the markers that disappear, and when, are the same.

@@ -12,89 +12,55 @@
     /// </summary>
     public void hideOrder()
     {
-        // Each slot repeats the same lookup; the panel carries Unity's "(Clone)" suffix because it
-        // was instantiated from a prefab.
+        // The entity check stays here so an empty slot never touches its cube.
         if (cardEntityP1 != null)
         {
-            Transform cubeCardPlayerChild1 = cubeCardPlayer1.transform.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
-
-            if (cubeCardPlayerChild1 != null)
-            {
-                GameObject cubeCardPlayerChildGrandChild1 = cubeCardPlayerChild1.gameObject;
-
-                cubeCardPlayerChildGrandChild1.GetComponent<Transform>().Find("iconArrowGreen").gameObject.SetActive(false);
-                cubeCardPlayerChildGrandChild1.GetComponent<Transform>().Find("txtOrder").gameObject.SetActive(false);
-            }
+            hideOrderOnSlot(cubeCardPlayer1.transform);
         }
 
         if (cardEntityP2 != null)
         {
-            Transform cubeCardPlayerChild2 = cubeCardPlayer2.transform.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
-
-            if (cubeCardPlayerChild2 != null)
-            {
-                GameObject cubeCardPlayerChildGrandChild2 = cubeCardPlayerChild2.gameObject;
-
-                cubeCardPlayerChildGrandChild2.GetComponent<Transform>().Find("iconArrowGreen").gameObject.SetActive(false);
-
-                cubeCardPlayerChildGrandChild2.GetComponent<Transform>().Find("txtOrder").gameObject.SetActive(false);
-            }
+            hideOrderOnSlot(cubeCardPlayer2.transform);
         }
 
 
         if (cardEntityP3 != null)
         {
-            Transform cubeCardPlayerChild3 = cubeCardPlayer3.transform.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
-
-            if (cubeCardPlayerChild3 != null)
-            {
-                GameObject cubeCardPlayerChildGrandChild3 = cubeCardPlayerChild3.gameObject;
-
-                cubeCardPlayerChildGrandChild3.GetComponent<Transform>().Find("iconArrowGreen").gameObject.SetActive(false);
-                cubeCardPlayerChildGrandChild3.GetComponent<Transform>().Find("txtOrder").gameObject.SetActive(false);
-            }
-
+            hideOrderOnSlot(cubeCardPlayer3.transform);
         }
 
 
 
         if (cardEntityE1 != null)
         {
-            Transform cubeCardEnemyChild1 = cubeCardEnemy1.transform.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
-
-            if (cubeCardEnemyChild1 != null)
-            {
-                GameObject cubeCardEnemyChildGrandChild1 = cubeCardEnemyChild1.gameObject;
-
-                cubeCardEnemyChildGrandChild1.GetComponent<Transform>().Find("iconArrowGreen").gameObject.SetActive(false);
-                cubeCardEnemyChildGrandChild1.GetComponent<Transform>().Find("txtOrder").gameObject.SetActive(false);
-            }
+            hideOrderOnSlot(cubeCardEnemy1.transform);
         }
 
         if (cardEntityE2 != null)
         {
-            Transform cubeCardEnemyChild2 = cubeCardEnemy2.transform.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
-
-            if (cubeCardEnemyChild2 != null)
-            {
-                GameObject cubeCardEnemyChildGrandChild2 = cubeCardEnemyChild2.gameObject;
-
-                cubeCardEnemyChildGrandChild2.GetComponent<Transform>().Find("iconArrowGreen").gameObject.SetActive(false);
-                cubeCardEnemyChildGrandChild2.GetComponent<Transform>().Find("txtOrder").gameObject.SetActive(false);
-            }
+            hideOrderOnSlot(cubeCardEnemy2.transform);
         }
 
         if (cardEntityE3 != null)
         {
-            Transform cubeCardEnemyChild3 = cubeCardEnemy3.transform.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
+            hideOrderOnSlot(cubeCardEnemy3.transform);
+        }
+    }
 
-            if (cubeCardEnemyChild3 != null)
-            {
-                GameObject cubeCardEnemyChildGrandChild3 = cubeCardEnemyChild3.gameObject;
+    /// <summary>
+    /// Hides the turn-order arrow and number on one slot that holds a card entity. A slot whose
+    /// status panel does not exist yet is left alone, but a slot without a "pointCreation" child
+    /// will throw.
+    /// </summary>
+    private void hideOrderOnSlot(Transform cubeCard)
+    {
+        // The panel carries Unity's "(Clone)" suffix because it was instantiated from a prefab.
+        Transform statusPanel = cubeCard.Find("pointCreation").gameObject.transform.Find("pnlCharacterStatus(Clone)");
 
-                cubeCardEnemyChildGrandChild3.GetComponent<Transform>().Find("iconArrowGreen").gameObject.SetActive(false);
-                cubeCardEnemyChildGrandChild3.GetComponent<Transform>().Find("txtOrder").gameObject.SetActive(false);
-            }
+        if (statusPanel != null)
+        {
+            statusPanel.Find("iconArrowGreen").gameObject.SetActive(false);
+            statusPanel.Find("txtOrder").gameObject.SetActive(false);
         }
     }
 
